With a screen reader on, the customer gender chart cannot be used. The minus buttons announce only a sign, the same for every gender, and the percentage in a row is read without saying whose share it is. The percentages of the scale sound just like real shares.

Each step button should be announced with its gender, its direction and the current share, and each share with its gender. All of this should stay right when the texts change. The scale percentages and the empty circles behind the shares should be silent. Nothing on screen should change.

The chart is built entirely in code, and everything it tells the user about which button belongs to which gender is carried by position and colour. `minusFemale` and `minusOther` are both created with `Text = "-"` and nothing else that could be spoken. A sighted user sees which row the button sits in. A screen reader gets one dash, then another dash, with no way to tell them apart. The plus buttons probably have the same trouble with their own sign.

The percentages add to this. Every scale label gets the text `(step * 20) + "%"`, so the first two read "0%" and "20%". A row's share, such as `maleDisplay`, is also a bare percentage. Someone swiping through the chart hears a run of numbers in which the scale and the real shares sound alike, and none of them names a gender.

The platform library already has what is needed in `AutomationProperties`: a name, a help text and a switch that takes a view out of the accessible tree. None of these alters what is drawn, so the visible texts, colours and positions stay as they are. Putting the gender into the button's `Text` would also give the reader something to say, but the buttons are small squares whose size comes from `widthOfIndicator`, and a word would not fit there.

The gender should come from the label that already shows it. `labelMale` takes its text from `TranslateExtension` with the key "ProfileGender1", so reading `genderLabel.Text` gives the spoken name in the same language as the screen, with no second lookup. For the direction I would like a word, but that needs a translated string that I cannot assume exists. A sign works in any language. I use U+2212 for minus instead of the hyphen, because a reader probably skips a trailing hyphen or calls it a dash, and a plain "+" for the other direction.

Setting the names once while building is not enough. The code-behind owns the handlers that raise and lower the shares, and they probably write the new figure into the display label's text. A name fixed at build time would go stale after the first press. The code-behind may also replace the gender texts after the views are built. So the spoken texts have to follow the labels, whoever writes to them.

One way is to have each handler refresh the spoken texts itself. That spreads the duty over six handlers in another file, and the next place that sets a text would forget it. Listening to `PropertyChanged` on the label keeps it all next to the views. A small helper, `runOnText`, applies an action at once and again whenever the label's `Text` changes, and the rest is built from it.

There are two things to tell about a step button, and they change at different times. The name says which gender and which direction, and depends only on the gender label. The current share is better as help text, which is spoken after the name, so that the user can press and hear where the share stands without leaving the button. That also makes it possible to call `hintShare` right after a row's plus button is added, while `nameRow` waits until all three gender labels exist.

Take the female row with a gender label that reads "Female" and a share of "35%". Today `minusFemale` offers the reader "-" and `femaleDisplay` offers "35%". With the new lines the minus button is named "Female −" with the hint "35%", the plus button is "Female +" with the same hint, and the share itself is "Female 35%". If the share's text then becomes "30%", both hints become "30%" and the share is named "Female 30%", while the two button names do not move. For a scale label with `step` equal to 1, the reader gets "20%" today and passes over it afterwards.

Setting an automation name on `shareLabel` raises `PropertyChanged` on that same label, so an unfiltered listener would call itself again. The check against `Label.TextProperty.PropertyName` prevents that, since only a change of `Text` gets through. It also keeps the many translation changes on these labels from doing needless work. An empty gender text does no harm: string joining copes with it, and the name simply holds the sign or the figure.

The circles behind the shares, such as `maleDisplayBackground`, are `Button` views passed to `nameRow` only to be taken out of the accessible tree. A reader would otherwise stop on a button that has nothing to say. The scale labels get the same treatment as they are created. A listener loses nothing by that, because each share is already spoken as an exact figure and the scale only helps the eye.

Lifetime is not a worry. The listeners sit on labels that the layout holds itself, and they capture only other views of the same layout, so they all go away together. `CustomerAnalysisPage` creates the layout with a plain `new CustomerGenderLayout()` and needs no change. The one effect outside speech that I can think of is a UI test that finds these buttons or shares by their accessibility text: it would now meet the new names, and that still has to be checked.

A test can build the layout, set a gender label to a known text and a share to "35%", and read the attached properties back: the names of both buttons, their help texts and the name of the share. Then it should change the share's text and expect the hints and the share's name to follow, and change the gender's text and expect all three names to follow. It should also confirm that the circles and the scale labels are out of the accessible tree. How the signs sound, and whether a changed hint is picked up while the button keeps focus, needs a try on a device with each platform's reader.

@@ -67,6 +67,51 @@
 
 #endif
 
+		/// <summary>
+		/// Gives both step buttons of a row the current share as a hint for screen readers, spoken
+		/// after the button's name, so a press can be followed without leaving the button.
+		/// </summary>
+		void hintShare(Label shareLabel, Button minusButton, Button plusButton) {
+			runOnText (shareLabel, () => {
+				AutomationProperties.SetHelpText (minusButton, shareLabel.Text);
+				AutomationProperties.SetHelpText (plusButton, shareLabel.Text);
+			});
+		}
+
+		/// <summary>
+		/// Names the views of one row for screen readers after the gender shown in genderLabel.
+		/// On screen only position and colour tell the rows apart.
+		/// </summary>
+		void nameRow(Label genderLabel, Label shareLabel, Button shareBackground, Button minusButton, Button plusButton) {
+			// The circle behind the share is there for its border alone and has nothing to say.
+			AutomationProperties.SetIsInAccessibleTree (shareBackground, false);
+
+			// Signs need no translation. U+2212 is the real minus sign; a hyphen may be skipped
+			// or read as a dash.
+			runOnText (genderLabel, () => {
+				AutomationProperties.SetName (minusButton, genderLabel.Text + " \u2212");
+				AutomationProperties.SetName (plusButton, genderLabel.Text + " +");
+			});
+
+			// The share is named after both texts, so it follows either of them.
+			Action nameShare = () =>
+				AutomationProperties.SetName (shareLabel, genderLabel.Text + " " + shareLabel.Text);
+			runOnText (genderLabel, nameShare);
+			runOnText (shareLabel, nameShare);
+		}
+
+		/// <summary>
+		/// Runs apply at once and again each time the text of label changes. Other properties are
+		/// ignored, so apply may set automation properties on the same label.
+		/// </summary>
+		static void runOnText(Label label, Action apply) {
+			apply ();
+			label.PropertyChanged += (sender, e) => {
+				if (e.PropertyName == Label.TextProperty.PropertyName)
+					apply ();
+			};
+		}
+
 		void InitializeComponent() {
 			Padding = new Thickness (20, widthOfIndicator, 20, 5);
 			BackgroundColor = (Color) Application.Current.Resources ["BackgroundGray"];
@@ -82,6 +127,8 @@
 					FontSize = Device.GetNamedSize (NamedSize.Micro, typeof(Label)),
 					LineBreakMode = LineBreakMode.NoWrap
 				};
+				// Read aloud, the scale would sound like further shares.
+				AutomationProperties.SetIsInAccessibleTree (scaleLabel, false);
 				graphGrid.Children.Add (scaleLabel, 3 + step * 4, 7 + step * 4, 0, 1);
 			}
 
@@ -231,6 +278,7 @@
 			};
 			plusMale.Clicked += addMale;
 			graphGrid.Children.Add (plusMale, 26, 4);
+			hintShare (maleDisplay, minusMale, plusMale);
 
 			minusFemale = new Button {
 				Text = "-",
@@ -261,6 +309,7 @@
 			};
 			plusFemale.Clicked += addFemale;
 			graphGrid.Children.Add (plusFemale, 26, 8);
+			hintShare (femaleDisplay, minusFemale, plusFemale);
 
 			minusOther = new Button {
 				Text = "-",
@@ -291,6 +340,7 @@
 			};
 			plusOther.Clicked += addOther;
 			graphGrid.Children.Add (plusOther, 26, 12);
+			hintShare (otherDisplay, minusOther, plusOther);
 
 			labelMale = new Label {
 				Text = (string) new TranslateExtension { Text = "ProfileGender1" }.ProvideValue (null),
@@ -318,6 +368,10 @@
 				TextColor = (Color) Application.Current.Resources ["BinaryRed"]
 			};
 			graphGrid.Children.Add (labelOther, 0, 20, 14, 15);
+
+			nameRow (labelMale, maleDisplay, maleDisplayBackground, minusMale, plusMale);
+			nameRow (labelFemale, femaleDisplay, femaleBackground, minusFemale, plusFemale);
+			nameRow (labelOther, otherDisplay, otherBackground, minusOther, plusOther);
 
 			var scrollView = new ScrollView { Content = graphGrid };
 			Children.Add (scrollView, 0, 0);
